The fallback texts of a custom field definition are put together wrongly. In title mode None the built title has two spaces before the dash, or a trailing space when there is no field name. A mode with no text of its own gives a title that starts with a stray " - ". The fallback unique name is the same for every definition, so it identifies none of them. Titles should have a clean separator only between two real parts, and the unique name should tell definitions with different keys apart. Explicitly set values, and the unique name of a definition without a key, must stay as they are.

The entity builds fallback texts when no explicit value is set, and two of them are assembled carelessly. The title takes a text for the mode and then adds FieldName after a dash. The unique name returns a fixed literal that ends in a dash with nothing after it. Both getters should join a leading text to something that identifies the field, and both get that join wrong in some cases.

In the title, the None case formats its text with "{0} ", which carries a trailing space. The later block then appends " - {0}", which starts with its own space. If TITLEOPEN is, say, Open and FieldName is Amount, the present result is "Open  - Amount" with two spaces before the dash. With an empty FieldName it is "Open " with a trailing space. Once the None case uses plain "{0}", those inputs give "Open - Amount" and "Open".

The second title fault is in the append step, which never asks whether anything precedes the dash. A mode that the switch does not list leaves build_Title empty, so FieldName Amount gives " - Amount". I want that to be "Amount". Checking build_Title.Length at the point of joining is better than adding a default case to the switch, because a default case would need an invented text for an unknown mode. The length check also covers a mode whose resource text happens to be empty. When both parts are missing, the result remains an empty string.

FieldName still goes through IsNullOrWhiteSpace, so a name made only of blanks is skipped whether or not the mode supplied text. I evaluate that condition once and use it in both branches. The branch that appends " - {0}" keeps its format, so a mode that already supplies text without a trailing space gives the same title as now. The header comment says that the message field uses the title, so a message text that falls back to the title picks up the corrected spacing too.

The unique name is the more serious fault. While base.ap_UniqueName is empty, the getter returns "CF_ Custom Fields - " for every instance, so two different definitions report the same name. The literal already ends in a separator, and the natural thing to put after it is CustomFieldId. For a key of 11111111-2222-3333-4444-555555555555, the present getter returns only the prefix, while the new one returns "CF_ Custom Fields - 11111111-2222-3333-4444-555555555555".

I considered using FieldName there, as the title does, but it is a poor identifier. The same name can plausibly occur under two values of ReferenceNamespace, and a user can change it while the entity is open, which would change the unique name as well. Adding the namespace would address the first problem but not the second. The key has neither weakness, and a title is already the place for readable text.

CustomFieldId is nullable, so an entity may have no key yet. In that case I keep the literal exactly as it is today, including its trailing dash, because there is nothing reliable to append. CustomFieldSearchControl creates an entity with only ReferenceNamespace set in its initializer, so unless something assigns a key to it, that entity keeps its current fallback name. Two entities without keys still share a name, and the name changes once a key arrives. Code that compares fallback unique names across keyed instances, or stores them, would notice the longer value, and that still has to be checked in the framework.

Tests should pin down the title for None with and without a FieldName, for a mode outside the switch with a real name and with a blank one, and for a listed mode such as SubBrowser as a control. For the unique name they should cover two different keys, a null key and an explicitly set value, which must still win over the fallback. The comments that describe the double space and the shared unique name become false, so they need new wording, and the header summary should mention the unique name fallback.

@@ -6,7 +6,8 @@
  * membership. The static constructor hands the entity type and its local and shared resource
  * classes to the base class once, which fills the shared entity info. Display text falls back in a
  * chain: the message field uses the title, and the title is built from the screen mode and
- * FieldName whenever no explicit value was set.
+ * FieldName whenever no explicit value was set. The unique name falls back to a fixed text
+ * followed by CustomFieldId, or to the fixed text alone while the entity has no key.
  */
 using System;
 using System.ComponentModel;
@@ -89,18 +90,24 @@
                             build_Title.AppendFormat("{0}", MessageResource.TITLESUBBROWSER);
                             break;
 
-                        // Unlike the other cases, this format ends with a space, so with FieldName
-                        // Amount there are two spaces before the dash: the TITLEOPEN text, then "
-                        // - Amount". A mode not listed in this switch leaves the builder empty,
-                        // giving " - Amount" or an empty string.
+                        // None has no text of its own and uses TITLEOPEN. A mode not listed in
+                        // this switch leaves the builder empty, so the title is then FieldName
+                        // alone or an empty string.
                         case AB_TitleMode.None:
-                            build_Title.AppendFormat("{0} ", MessageResource.TITLEOPEN);
+                            build_Title.AppendFormat("{0}", MessageResource.TITLEOPEN);
                             break;
                     }
 
                     // Null, empty and whitespace-only names are all skipped, so no dangling dash
-                    // is added to the mode text.
-                    if (!String.IsNullOrWhiteSpace(FieldName))
+                    // is added to the mode text. The dash is also left out when the mode gave no
+                    // text, because it only belongs between two parts.
+                    bool hasFieldName = !String.IsNullOrWhiteSpace(FieldName);
+
+                    if (hasFieldName && build_Title.Length == 0)
+                    {
+                        build_Title.Append(FieldName);
+                    }
+                    else if (hasFieldName)
                     {
                         build_Title.AppendFormat(" - {0}", FieldName);                      
                     }
@@ -148,13 +155,23 @@
         /// </summary>
         public override string ap_UniqueName
         {
-            // The fallback is a fixed text that includes neither FieldName nor the key, so every
-            // instance without an explicit unique name returns the same value.
+            // The fallback is a fixed text followed by the key, so instances with different keys
+            // return different values. FieldName is left out because it can be edited and is not
+            // guaranteed to be unique.
             get
             {
 
                 if (String.IsNullOrEmpty(base.ap_UniqueName))
                 {
+                    Guid? customFieldId = CustomFieldId;
+
+                    if (customFieldId.HasValue)
+                    {
+                        return ("CF_ Custom Fields - " + customFieldId.Value.ToString());
+                    }
+
+                    // Without a key there is nothing reliable to append, so all such instances
+                    // share the fixed text.
                     return ("CF_ Custom Fields - ");
                 }
                 else
